The order-insensitive comparison, ScrambledEquals, breaks down when a sequence contains a null item. Instead of an answer, the caller gets an ArgumentNullException, even though neither sequence is null. Sequences with gaps are ordinary input, so both overloads should accept null items and count them like any others: a null matches only another null, and duplicates still matter.

The comparison also keeps reading the second sequence after it already holds more of some item than the first. It should stop there and return false. Results for sequences without nulls, and the exceptions for a null sequence, must stay the same.

ScrambledEquals answers one question: do two sequences hold the same items the same number of times, whatever the order. Both overloads pass their sequences to ScrambledEqualsImpl together with a delegate that creates a Dictionary from T to int. The routine counts every item of list1 in that dictionary, subtracts the items of list2, and finally checks that every count is zero.

The trouble is that each item is used directly as a dictionary key. Dictionary accepts no null key, and ContainsKey throws ArgumentNullException when it is given one. A single null item in list1 therefore ends the comparison in the first loop, and a null in list2 ends it in the second. This applies to reference types and to nullable value types alike, because a nullable without a value also becomes a null key.

The exception is misleading as well as unwelcome. The routine uses ArgumentNullException itself to say that list1 or list2 is null, so the caller sees the same exception type for a different situation, and the parameter it names belongs to the dictionary. Nothing in the doc comments warns that null items are off limits. Equality of nulls is also perfectly well defined, so there is a right answer to give.

Take {a, null} against {null, a}. At present the first loop stores a=1, then calls ContainsKey with null and throws. With nulls counted separately, the first loop ends with a=1 and a null count of 1. The second sequence brings the null count to 0 and then uses up the a, so nothing is left and the result is true. Against {a, a} the same first sequence gives false, because the second a finds nothing to match.

The second weakness sits in the subtracting loop. It returns false only if the dictionary has no entry for the item at all. An item whose count has already reached zero still has an entry, so the count goes negative and the loop carries on. For {a,a,b} against {a,b,b} the counts go from a=2, b=1 to a=1, b=-1, and only the final check over the values gives false. A negative count can never recover, since that loop only subtracts, so the answer is settled at the second b. If list2 is long, or expensive to produce, everything after that point is read for nothing.

Both problems come from the same place: the routine manipulates a bare dictionary, and the dictionary's rules leak into the comparison. I want a small private class, ItemCounter, that owns the counts and offers only what the comparison needs: add an item, take one out if there is one, and say whether anything is left. ScrambledEqualsImpl then reads as the description of the algorithm, and the null rule lives in one spot instead of being repeated in both loops.

I consider wrapping each item in a small key struct so that null becomes a legal key. That would need a second comparer to unwrap the keys and forward to the caller's comparer, which is more machinery than one extra integer. Filtering nulls out of both sequences and comparing their number separately would work too, but it either enumerates each source twice or copies it, and a lazy source should be read only once. A separate null count inside the counter avoids both costs.

Inside the counter I remove an entry when its last occurrence is taken out, instead of leaving it at zero. A missing entry then always means that none are left, whether the item was never there or has been used up. One failed lookup covers both reasons for returning false, which is exactly what gives the early stop. The final check also becomes simple: the null count is zero and the dictionary has no entries, with no pass over the values.

The delegate parameter has no purpose once the counter builds its own dictionary. The only thing that differs between the overloads is the comparer, so the routine can take that directly. The plain overload passes EqualityComparer<T>.Default, which is what a dictionary uses when no comparer is given, and the other passes on what it receives. A null comparer still goes straight to the Dictionary constructor, which treats it as the default, so that call keeps working. The two checks on countCreator and on the dictionary it returns go away with the parameter; since both overloads supply a lambda that creates a new dictionary, neither check can fire today.

A custom comparer raises the one real question of meaning. Somebody could write a comparer that regards null and an empty string as equal. I choose that a null matches only another null and that the comparer is never handed a null. Many comparers throw from GetHashCode on null, so asking them would merely move the failure elsewhere. No working caller loses anything by this, because a null item that is reached throws today. The rule belongs in the doc comments of both overloads, since it cannot be guessed from the signature.

For items that are not null the answers stay as they are. If list2 has a surplus of some item, the old count ends below zero and the new lookup fails; both give false. If list1 has a surplus, as in {a,a,b} against {a,b}, the old code ends with a=1 and the new counter still holds one a; both give false again. Two empty sequences give true either way. The checks on list1 and list2 stay in front, in the same order and with the same parameter names.

What a caller can notice beyond null items is that list2 may be read less far. If it is a lazy query with side effects, or one that throws at a later element, those effects no longer happen once a surplus item has decided the answer. The present code already stops early on an item that list1 lacks entirely, so callers cannot count on a full read now, and I see this as the same behaviour applied consistently. The sequence list1 is still read to its end, because its counts have to be complete first.

Some comments become untrue along the way. The opening comment says that ScrambledEquals reads its whole input eagerly and that the overloads differ in the dictionary they hand over; it should say that the second sequence is read only until the answer is known and that the difference is the comparer. The summary on ScrambledEqualsImpl walks through {a,a,b} against {a,b,b} down to b=-1, a state that no longer arises, so the example needs to end at the second b.

Tests should pin down nulls in either position and through both overloads: equal numbers of nulls in a different order, one null against two, two against one, and null against a real item, with strings and with a nullable int. A comparer that throws on null would prove that it is never asked about one. For the early stop, an iterator that yields a, b, b and then throws, compared with {a,a,b}, should return false without reaching the throw. Cases without nulls, including a case-insensitive comparer, should confirm that existing answers hold.

@@ -1,9 +1,10 @@
 /*
  * LINQ-style extension methods for enumerating, testing, removing duplicates from and comparing
- * sequences, plus a stable in-place sort for lists. AllEqual, SortStable and ScrambledEquals read
- * their whole input eagerly, while DistinctBy is lazy and reads the source only as results are
- * pulled. Both ScrambledEquals overloads share one counting routine and differ only in the
- * dictionary they hand to it.
+ * sequences, plus a stable in-place sort for lists. AllEqual and SortStable read their whole input
+ * eagerly. ScrambledEquals reads its first sequence whole and its second only until the answer is
+ * known, while DistinctBy is lazy and reads the source only as results are pulled. Both
+ * ScrambledEquals overloads share one counting routine and differ only in the comparer they hand
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,54 +87,45 @@
 
         /// <summary>
         /// Determines whether two lists contain equal elements when ordering is ignored but duplicates are not.
+        /// Null items are counted like any others, and a null equals only another null.
         /// </summary>
         public static bool ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
         {
-            return ScrambledEqualsImpl(list1, list2, () => new Dictionary<T, int>());
+            return ScrambledEqualsImpl(list1, list2, EqualityComparer<T>.Default);
         }
 
         /// <summary>
         /// Determines whether two lists contain equal elements when ordering is ignored but duplicates are not, 
-        /// using the specified comparer.
+        /// using the specified comparer. Null items are counted like any others, but the comparer is
+        /// never asked about them: a null equals only another null.
         /// </summary>
         public static bool ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
         {
-            return ScrambledEqualsImpl(list1, list2, () => new Dictionary<T, int>(comparer));
-        }
-
-        /// <summary>
-        /// Counts each item of list1, then subtracts one for each item of list2 and returns false
-        /// as soon as list2 has an item that list1 lacks. For example, {a,a,b} against {a,b,b}
-        /// gives counts a=2, b=1, then a=1, b=-1, so the final check returns false.
-        /// </summary>
-        private static bool ScrambledEqualsImpl<T>(IEnumerable<T> list1, IEnumerable<T> list2, Func<Dictionary<T, int>> countCreator)
+            return ScrambledEqualsImpl(list1, list2, comparer);
+        }
+
+        /// <summary>
+        /// Counts the items of list1, then takes the items of list2 out of that count one by one.
+        /// Returns false at the first item of list2 that has no counterpart left, without reading
+        /// the rest of list2. For example, {a,a,b} against {a,b,b} starts with a=2, b=1 and fails
+        /// at the second b. {a,a,b} against {a,b} finds a counterpart for every item of list2 but
+        /// leaves one a over, so the final check returns false.
+        /// </summary>
+        private static bool ScrambledEqualsImpl<T>(IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
         {
             if (list1 == null)
                 throw new ArgumentNullException("list1");
             if (list2 == null)
                 throw new ArgumentNullException("list2");
-            if (countCreator == null)
-                throw new ArgumentNullException("countCreator");
-            var counts = countCreator();
-            if (counts == null)
-                throw new ArgumentException("countCreator must return a valid dictionary.");
-            foreach (var item1 in list1)
-            {
-                var count = item1;
-                if (counts.ContainsKey(count))
-                    counts[count]++;
-                else
-                    counts.Add(count, 1);
-            }
-            foreach (var item2 in list2)
-            {
-                var count = item2;
-                if (counts.ContainsKey(count))
-                    counts[count]--;
-                else
+            var counter = new ItemCounter<T>(comparer);
+            foreach (T item in list1)
+                counter.Add(item);
+            foreach (T item in list2)
+            {
+                if (!counter.Remove(item))
                     return false;
             }
-            return counts.Values.All(c => c == 0);
+            return counter.IsEmpty;
         }
 
         /// <summary>
@@ -153,5 +145,61 @@
                 return x.CompareTo(y);
             }
         }
+
+        /// <summary>
+        /// Keeps how many times each item occurs. Dictionary does not accept a null key, so nulls
+        /// have their own count and never reach the comparer. An entry is dropped when its last
+        /// occurrence is removed, so a missing entry always means that none are left.
+        /// </summary>
+        private class ItemCounter<T>
+        {
+            private readonly Dictionary<T, int> counts;
+            private int nullCount;
+
+            public ItemCounter(IEqualityComparer<T> comparer)
+            {
+                counts = new Dictionary<T, int>(comparer);
+            }
+
+            public bool IsEmpty
+            {
+                get { return nullCount == 0 && counts.Count == 0; }
+            }
+
+            public void Add(T item)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    return;
+                }
+                // TryGetValue sets count to 0 for an item that is not there yet.
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes out one occurrence of the item, or returns false if none is left.
+            /// </summary>
+            public bool Remove(T item)
+            {
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                        return false;
+                    nullCount--;
+                    return true;
+                }
+                int count;
+                if (!counts.TryGetValue(item, out count))
+                    return false;
+                if (count == 1)
+                    counts.Remove(item);
+                else
+                    counts[item] = count - 1;
+                return true;
+            }
+        }
     }
 }
